Listing a learner's assigned videos always returns every one of them, so a page that needs only videos in one status has to sort out the rest itself. Let callers optionally ask for a single item status, with today's full list remaining the default.

GetAssignedVideosForLearner takes a learner id and an application path, maps each row with MapLearnerVideoItem, casts the rows to LearnerVideoItem and puts all of them in a list. Nothing in that chain narrows the result, and the signature gives the caller no means of asking for less. Yet each item carries an ItemStatus, so a view that wants only one status has to repeat the same comparison on the list it gets back.

I want an optional nullable itemStatus as the last parameter, with null meaning no restriction. A plain integer fits because the item's status is compared as a number, and it spares me from assigning meanings to status values that this method does not define. I place the condition after the cast, where the items are typed, rather than on the dynamic rows. That way the filter looks at exactly the value the caller later reads from ItemStatus. Filtering in the stored procedure would save transferring and mapping the unwanted rows, but it would need a database change, and one learner's assignments are probably few enough that this does not matter.

Take a learner with three assigned videos whose statuses are 1, 1 and 2. Today the call returns all three. With itemStatus 2 it will return only the last one, with 1 the first two, and with the argument omitted all three again. Zero is an ordinary value to match and not a synonym for "all", which is why the default is null. A status that no video has gives a successful Result with an empty list, since finding nothing is not a failure. The order of the remaining items is kept, because the condition only skips elements.

An existing test calls this method with a learner and a path and expects a single item; it compiles and behaves as before. New tests should pin down a matching status, a status without matches giving an empty successful list, and the omitted argument giving everything.

@@ -285,7 +285,19 @@
             }
         }
 
-        public static Result<List<LearnerVideoItem>> GetAssignedVideosForLearner(int learnerUserId, string applicationPath)
+        /// <summary>
+        /// Lists the videos assigned to a learner, optionally limited to one item status.
+        /// </summary>
+        /// <param name="learnerUserId">The learner whose assigned videos are listed</param>
+        /// <param name="applicationPath">Put in front of the image URLs</param>
+        /// <param name="itemStatus">
+        /// Optional. Only videos with exactly this ItemStatus are returned, which can leave the
+        /// list empty. By default the videos are returned whatever their status is.
+        /// </param>
+        public static Result<List<LearnerVideoItem>> GetAssignedVideosForLearner(
+            int learnerUserId,
+            string applicationPath,
+            int? itemStatus = null)
         {
             using (var connection = Database.CreateConnection())
             {
@@ -303,6 +315,9 @@
                     )
                     .Select((v) => MapLearnerVideoItem(v, applicationPath))
                     .Cast<LearnerVideoItem>()
+                    // Filtered after the mapping, so the comparison uses the same value that the
+                    // caller sees in ItemStatus. Null keeps every item.
+                    .Where(item => itemStatus == null || item.ItemStatus == itemStatus.Value)
                     .ToList();
 
                     return Result.Ok(result);
